The judge priority row always draws one indicator per rider in the heat, even for priorities nobody holds. Those show up as bare numbers without a color, which is noise on a display meant to be read at a glance, most of all early in a heat. We want a setting on the widget, off by default, that leaves out indicators for unheld priorities while the remaining ones keep their own numbers. Since the row can then be empty, it should also be possible to assign an optional object that appears while the row has no indicator and follows the widget's show/hide state.

The row is built in `updateContent`. It clears `m_riderStatus`, takes the participants of the heat and runs once per rider, creating a widget each time and giving it the number r+1. Only after the widget exists does the inner loop look for a rider whose `getPriority()-1` equals r. If one is found, its jersey color is used; otherwise `jerseyColor` stays empty and the indicator ends up in `hideColor`. So the number of indicators depends only on the rider count, never on how many priorities are actually held.

Take three riders with priorities 3, 0 and 1 and jerseys red, white and blue, where I assume 0 stands for no priority yet. Today the row has three indicators: 1 in blue, 2 with its color hidden, 3 in red. With the new setting on, the second pass finds no holder and is skipped, so the row shows 1 in blue and 3 in red. With the setting off, the same input still yields the three indicators it yields today.

The decision to skip has to come before the widget is created, because `addPriorityWidget` puts a new object under `m_riderStatus`. Creating it first and then hiding or destroying it would leave a useless object in the container for a case that is already known from the rider list. I therefore move the search for the holder to the top of the loop body. That search is the existing inner loop with the same first-match rule, so I give it its own small method that takes the priority number and returns the index of the rider in the list, or -1 when there is none. An index keeps the search result separate from the jersey color.

That separation matters. The tempting shortcut is to skip whenever `jerseyColor` is empty, since the code already branches on that. But an empty color has two causes: nobody holds the priority, or the holder has no jersey color set. In the second case the priority is real, and dropping its indicator would hide a fact the judges need. With the index, a holder without a color keeps its numbered indicator and simply goes through `hideColor` as it does now.

I also keep the numbering tied to r+1 instead of counting the indicators that are shown. In the example above, renumbering would turn priority 3 into 2, which would be plainly wrong information. The gap between 1 and 3 is the honest display. A rider whose priority is above the rider count gets no indicator today, and that stays so, because the outer loop still runs up to `riders.Count`.

Once unheld priorities can be left out, an empty row becomes an ordinary state. With three riders all at priority 0, the present code shows three colorless numbers, while the new setting produces nothing at all, which could look like a broken display. Hence the optional object in `m_emptyRowInfo`. Its condition is that the row has no indicator, not that no priority is held: with the setting off, the colorless numbers are still there and a message beside them would be confusing. A heat with no participants also gives an empty row, and the object appears then too if it is assigned, whatever the setting.

To know whether the row is empty I record it in a flag during the rebuild rather than asking the container for its child count. `DestroyChildren` probably relies on Unity's deferred destruction, in which case the old children would still be counted until the end of the frame. The flag starts as false, so the object is not shown before any content has been built. For the same container reason, the object must not be placed under `m_riderStatus`, or the next rebuild would destroy it; I say so in the comment on the member.

Visibility needs care because `showContent` switches the status block and the row on and off. If only `updateContent` touched the new object, it could stay on screen after the content is hidden, or turn up during a rebuild of a hidden widget. I put the rule in one method: active when `m_riderStatus.activeSelf` is true and the row is empty. Both the rebuild and `showContent` call it, the latter after the row has received its new state. Reading the row's own active state avoids a second stored flag that could drift, and it also works if `showContent` has never been called.

Compatibility is simple. The setting defaults to false and the object is optional, so existing prefabs should keep their row as it is. `BSJudgePriorityLEDView` holds a public reference to this widget type, and nothing it can reach changes its name or signature. The one shift in order with the setting off is that the holder is looked up before the widget is created instead of after, which should have no effect since the lookup only reads the riders.

A test should pin down the row for priorities 3, 0 and 1 with the setting off and on, checking both the numbers and the colors. It should include a holder with an empty jersey color, which must keep its indicator in both modes. For the optional object, the cases are all priorities at 0 with the setting on, then hiding and showing the widget, then one rider gaining priority 1, after which the object must disappear. A last case leaves the object unassigned and checks that both a rebuild and a show/hide pass go through.

@@ -3,6 +3,9 @@
  * count. Each indicator is colored with the jersey of the rider holding that priority. refreshView
  * does nothing until the view is initialized and a heat exists; it then updates the status and
  * rebuilds every indicator from scratch.
+ *
+ * With m_onlyHeldPriorities set, priorities that no rider holds get no indicator; the others keep
+ * their own number. m_emptyRowInfo, when assigned, is shown while the row has no indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 	//-------------------------------------------------
 	public BSHeatStatus m_heatStatus;
 	public GameObject m_riderStatus;
+	// Leave out the indicators of the priorities that no rider holds
+	public bool m_onlyHeldPriorities = false;
+	// Optional, shown while the row is empty. Must not be a child of m_riderStatus, which is cleared
+	public GameObject m_emptyRowInfo;
+
+	protected bool m_isRowEmpty = false;
 
 	//-------------------------------------------------
 	// Init
@@ -44,23 +53,24 @@
 		ISUnityUtils.DestroyChildren(m_riderStatus);
 		// Riders status
 		List<BSEventMgtHeatParticipant> riders = _heat.getParticipants(true);
+		m_isRowEmpty = true;
 		for(int r = 0; r < riders.Count; r++)
 		{
+			int holder = findPriorityHolder(riders, r+1);
+			if(m_onlyHeldPriorities && holder < 0) continue;
+
 			BSPriorityStatus priority = addPriorityWidget();
 			if(priority != null)
 			{
+				m_isRowEmpty = false;
 				// Indicator r+1 takes the jersey of the rider whose priority equals r+1, so a
-				// rider with priority 2 colors the second indicator. With no such rider, or an
+				// rider with priority 2 colors the indicator numbered 2. With no such rider, or an
 				// empty jersey color, the color is hidden.
 				priority.setIndex(r+1);
 				string jerseyColor = "";
-				for(int j = 0; j < riders.Count; j++)
+				if(holder >= 0)
 				{
-					if(riders[j].getJudging().getPriority()-1 == r)
-					{
-						jerseyColor = riders[j].getJudging().getJerseyColor();
-						break;
-					}
+					jerseyColor = riders[holder].getJudging().getJerseyColor();
 				}
 				if(!string.IsNullOrEmpty(jerseyColor))
 				{
@@ -72,6 +82,19 @@
 				}
 			}
 		}
+		updateEmptyRowInfo();
+	}
+	// Index in _riders of the first rider holding _priority, -1 if nobody holds it
+	protected int findPriorityHolder(List<BSEventMgtHeatParticipant> _riders, int _priority)
+	{
+		for(int i = 0; i < _riders.Count; i++)
+		{
+			if(_riders[i].getJudging().getPriority() == _priority)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	protected BSPriorityStatus addPriorityWidget()
 	{
@@ -84,7 +107,19 @@
 	}
 	
 	/// <summary>
+	/// Shows the empty row object only while the row itself is shown and has no indicator.
+	/// </summary>
+	protected void updateEmptyRowInfo()
+	{
+		if(m_emptyRowInfo != null)
+		{
+			m_emptyRowInfo.SetActive(m_riderStatus.activeSelf && m_isRowEmpty);
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the status block and the indicators together with the base content.
+	/// The empty row object follows the indicators.
 	/// </summary>
 	protected override void showContent(bool _show)
 	{
@@ -92,5 +127,6 @@
 
 		m_heatStatus.gameObject.SetActive(_show);
 		m_riderStatus.SetActive(_show);
+		updateEmptyRowInfo();
 	}
 }
